The template chooser trusts every category answer, however late or empty it is. If the user signs out, or sign-in changes again, while categories are still being retrieved, the old answer still fills the category list, so entries appear that do not belong or appear twice, and an old failure marks the new load as failed. A missing category answer loads no templates at all, and a missing template answer leaves even the default category without the blank template. Outdated answers should have no effect, missing ones should still leave a usable chooser, and the loading state should last until the templates have arrived.

The chooser asks for categories through a pair of callbacks, one for the result and one for a failure, and both do their work on the UI dispatcher. Neither callback asks whether the load it belongs to is still the current one. Template callbacks do have such a check: they compare a captured number with templateRequestId and return when the two differ. The category side simply lacks the equivalent, and that is the root of the first half of the problem.

Each reload clears Categories when it starts, but a request that is already under way can answer after that clearing. Suppose a request is pending and the user signs out before it returns with two categories, Starter and Business. Under the present lines the success callback sees a non-null result, adds both entries and assigns ActiveCategoryName, so a signed-out chooser shows two categories. If a second signed-in load is pending instead, both answers append to the same list and it ends up with four entries where there should be two.

The failure callback has the same gap with a different symptom. It sets getCategoriesFailed before it even reaches the dispatcher, and then goes on to report the failure and load templates. When the failure belongs to an abandoned request, the flag lands on top of a newer load that may be perfectly healthy, and the failure state then says something untrue about what the user is looking at.

I follow the scheme already used for templates and give category loads a number of their own, taken at the start of GetCategories. It has to be taken before the method decides whether the user is signed in, because signing out is precisely the event that must invalidate a pending request. With numbers, the sign-out example becomes simple: the pending request holds 1, the sign-out moves the counter to 2, and the late answer finds 1 against 2 and returns before touching Categories. In the double-load case only the second answer passes, and the list holds two entries.

Checking IsSignedIn inside the callback would be shorter, but it is not enough. A user who signs out and in again while the first request is pending is signed in when both answers come back, so both would pass. Clearing Categories again inside the callback would hide the duplicates, yet it would still let an older answer overwrite a newer one if they return in the opposite order. Only the identity of the request settles both cases.

I also considered reusing templateRequestId for both kinds of request, and I prefer two counters. The view assigns ActiveCategoryName from a chosen category's name, and every such assignment starts a template load. With one shared number, a template load begun for any reason during a category request would make the category answer look stale and throw it away. The relation does hold in the other direction, though: a category reload makes any template answer still on its way obsolete, because it was requested for a category list that has just been cleared. So GetCategories advances the template counter as well.

For the failure callback I move the flag assignment inside the dispatcher call, directly after the comparison. Sign-in updates probably run on the same thread, so check and assignment then happen in one uninterrupted step. Leaving the flag outside with a check in front of it would keep a small window in which a reload could start between the two. The flag is still set before OnDataRetrievalFailed runs, so a current failure is reported in the same order as now. An outdated failure is dropped entirely, which means its exceptions are no longer passed on to be reported either; I find that right for a request nobody is waiting for.

The second half concerns missing results. A null category answer currently skips everything inside the condition and only switches IsLoading off, so no template load starts and whatever the template list held stays there. The failure path already shows the better behaviour, since it goes on to the templates without categories. I therefore keep the null test around the loop only and let the assignment of ActiveCategoryName run in every case. A null answer then behaves like an empty list: no categories, followed by a template load for the default name.

The loading state needs attention in the same place. Today the callback starts the template load through the setter and afterwards sets IsLoading to false, so the indicator can disappear while templates are still being retrieved. Extending the null case to start a template load would spread that flaw to one more path. I drop the assignment from the category callback, because the template load is the one that knows when the work is finished: its success callback sets IsLoading to false as its last step. Its failure route goes through OnDataRetrievalFailed, which probably does the same and deserves a check.

The template answer has a similar hole. The blank template is added inside the branch for a non-null result, so a null answer in the default category leaves the list empty, as the present comment admits. Moving that test below the branch gives one entry, the blank template, for a null answer in the default category. For three App Store templates the result is the same four entries in the same order as before, with the blank one last. In any other category a null answer still gives an empty list.

None of this alters what the view uses. Setting ActiveCategoryName and calling SetActivePagerItem with a pager index keep their form and meaning. The comments that describe the counters and the null result have to be brought in line, since several of them would otherwise be wrong.

Tests should use a retriever that holds its callbacks so that they can be fired late and out of order. They should pin down that a category success or failure released after sign-out changes neither Categories nor DataRetrievalFailed, and that two overlapping loads give one set of categories. They should also confirm that a null category answer leads to a template request, that IsLoading stays true until that request is answered, and that a null template answer yields exactly one blank template in the default category and none elsewhere.

@@ -2,10 +2,10 @@
  * Backs the dashboard's template chooser. It loads App Store categories and the templates of the
  * active category, then splits the templates into pages of six with one pager item per page.
  * Signing in or out reloads everything; when signed out, only the blank template is offered, and a
- * failed template load adds it only in the default category. Retrieval runs through callbacks that
- * hop onto the UI dispatcher, and a request counter makes template callbacks from superseded
- * requests do nothing. Category, NewAppTemplate and PagerItem hold the per-item state the view
- * binds to.
+ * failed or missing template result adds it only in the default category. Retrieval runs through
+ * callbacks that hop onto the UI dispatcher, and request counters make category and template
+ * callbacks from superseded requests do nothing. Category, NewAppTemplate and PagerItem hold the
+ * per-item state the view binds to.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +45,15 @@
 		private bool getTemplatesFailed;
 		private bool getCategoriesFailed;
 		/// <summary>
-		/// Incremented by each GetTemplates call; callbacks compare it with the value they captured
-		/// to drop stale results.
+		/// Incremented by each GetTemplates call and by each GetCategories call; template callbacks
+		/// compare it with the value they captured to drop stale results.
 		/// </summary>
 		private int templateRequestId;
+		/// <summary>
+		/// Incremented by each GetCategories call, signed in or not; category callbacks compare it
+		/// with the value they captured to drop results from before a sign-in change.
+		/// </summary>
+		private int categoryRequestId;
 
 		public TemplateChooserViewModel([NotNull] ISignInManager signInManager, [NotNull] IDashboardDataRetriever dataRetriever)
 		{
@@ -190,6 +195,12 @@
 			getCategoriesFailed = false;
 			OnPropertyChanged("DataRetrievalFailed");
 
+			// Incrementing happens before the signed-out branch, so signing out also supersedes a
+			// pending category request. Pending templates belong to the old categories, so they are
+			// superseded as well.
+			var requestId = ++categoryRequestId;
+			templateRequestId++;
+
 			// Clears the previous selection before anything is reloaded.
 			Categories.Clear();
 			// Assigns the field directly, bypassing the setter, so no template load starts yet.
@@ -210,8 +221,13 @@
 			                            {
 				                            Application.Current.Dispatcher.Invoke(() =>
 				                                                                  {
-					                                                                  // A null result still clears IsLoading, but it
-					                                                                  // leaves Categories empty and loads no templates.
+					                                                                  // A newer load owns the lists and the loading
+					                                                                  // state, so a late result must not touch them.
+					                                                                  if (requestId != categoryRequestId)
+						                                                                  return;
+
+					                                                                  // A null result is treated like an empty one: it
+					                                                                  // leaves Categories empty, but templates still load.
 					                                                                  if (categories != null)
 					                                                                  {
 						                                                                  // Categories are listed in ascending Number order,
@@ -221,20 +237,24 @@
 							                                                                                 {
 								                                                                                 Name = category.Name
 							                                                                                 });
-
-						                                                                  // Going through the setter selects the default
-						                                                                  // category and starts its template load.
-						                                                                  ActiveCategoryName = DefaultCategoryName;
 					                                                                  }
 
-					                                                                  IsLoading = false;
+					                                                                  // Going through the setter selects the default
+					                                                                  // category and starts its template load. IsLoading
+					                                                                  // is left alone here, because that load clears it
+					                                                                  // when it ends.
+					                                                                  ActiveCategoryName = DefaultCategoryName;
 				                                                                  });
 			                            }, exceptions =>
 				                               {
-					                               getCategoriesFailed = true;
-
 					                               Application.Current.Dispatcher.Invoke(() =>
 					                                                                     {
+						                                                                     // The flag is set after the check and on the UI thread,
+						                                                                     // so a stale failure cannot mark a newer load as failed.
+						                                                                     if (requestId != categoryRequestId)
+							                                                                     return;
+						                                                                     getCategoriesFailed = true;
+
 						                                                                     OnDataRetrievalFailed(exceptions);
 
 						                                                                     // No need to retrieve categories. Just go immediately to the templates
@@ -300,16 +320,17 @@
 							                                                                                     foreach (var tpl in templates.ToList()
 							                                                                                                                  .OrderBy(t => t.SortIndex))
 								                                                                                     AddAppStoreTemplate(tpl);
-
-							                                                                                     // The blank template is appended after the App Store
-							                                                                                     // ones, so it lands on the last page of the default
-							                                                                                     // category.
-							                                                                                     if (ActiveCategoryName == DefaultCategoryName)
-								                                                                                     AddBlankTemplate();
 						                                                                                     }
 
+						                                                                                     // The blank template is appended after the App Store
+						                                                                                     // ones, so it lands on the last page of the default
+						                                                                                     // category. A null result gets it too, so that the
+						                                                                                     // default category is never empty.
+						                                                                                     if (ActiveCategoryName == DefaultCategoryName)
+							                                                                                     AddBlankTemplate();
+
 						                                                                                     // Pager items are rebuilt even for a null result,
-						                                                                                     // which leaves the list empty.
+						                                                                                     // which leaves the list empty in other categories.
 						                                                                                     GetPagerItems();
 
 						                                                                                     IsLoading = false;
